An object type says which access rights it allows, but only one Boolean property at a time. Code that needs several rights at once has to query each one and work out for itself which are refused. Let callers ask about any combination of rights in a single question and learn exactly which of them the type does not allow. The existing properties must keep working as they do.

Each right on ISObjectType is its own Boolean getter. DELETEEnabled is typical: it calls CheckAttributes with its own name and then returns the matching value from _Attributes. That suits a question about one right. A caller that needs, say, read and write together has to combine two properties, and if the combination fails it has to look at each one again to say which right is refused. There is no type that stands for a set of rights, so such a requirement cannot be passed around as one value either.

I add a nested flags enum, ObjectTypeRights, with one bit per right and None as zero, and a method GetDisallowedRights that takes the requested set and returns the part the type does not allow. A plain yes or no would be shorter, but it would lose the refused rights, and comparing the result with None gives the yes or no anyway. I prefer a method to a property holding all allowed rights, because such a property would have to query all seven attributes even when the caller cares about one. Nesting the enum keeps a fairly general name out of the namespace.

The method goes through the public getters and does not read _Attributes directly. The getter is where CheckAttributes runs, and that call probably makes sure the value is loaded, so skipping it could report a right as refused merely because nothing has been read yet. Each condition tests the requested bit first, so a getter runs only for a right that was asked for. If CheckAttributes throws, the exception reaches the caller just as it does from the property itself.

Take a type that allows only access and read. For read plus write, a caller today gets true from READEnabled and false from WRITEEnabled and has to draw the conclusion alone. With the new method the request is 4 | 32, which is 36; the read bit is cleared and the answer is Write, 32. For access plus read the request is 6, both bits are cleared, and the answer is None. A request of None returns None without touching any getter. A bit that no member defines, such as 128, is never cleared and comes back as disallowed, which is the cautious answer for a right the type knows nothing about.

The existing getters keep their code, so callers that read IDISObjectType, ConfigName or ConfigCollection are unaffected. The enum values are only an in-memory representation; I do not tie them to any stored number, and nobody should persist them on the assumption that they match one. A test should check each of the seven rights alone, both allowed and refused, because the likeliest mistake here is a bit paired with the wrong property, with Change and ChangeRights the easiest to swap. It should also cover a mixed request, None and an undefined bit.

@@ -26,6 +26,22 @@
         protected override BaseAttributes Attributes
         {
             get { return _Attributes; }
+        }
+
+        /// <summary>
+        /// Rights an object type can allow; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ObjectTypeRights
+        {
+            None = 0,
+            Execute = 1,
+            Access = 2,
+            Read = 4,
+            Change = 8,
+            ChangeRights = 16,
+            Write = 32,
+            Delete = 64
         }
 
         #region Vlastnosti
@@ -71,6 +87,24 @@
         public Boolean DELETEEnabled
         {
             get { CheckAttributes("DELETEEnabled"); return _Attributes.DELETEEnabled; }
+        }
+
+        /// <summary>
+        /// Returns those of the requested rights that this type does not allow; None means that
+        /// all of them are allowed. Only the properties of the requested rights are read.
+        /// </summary>
+        public ObjectTypeRights GetDisallowedRights(ObjectTypeRights requested)
+        {
+            // Bits without a matching property are never cleared, so they count as not allowed.
+            ObjectTypeRights missing = requested;
+            if ((requested & ObjectTypeRights.Execute) != 0 && EXECUTEEnabled) missing &= ~ObjectTypeRights.Execute;
+            if ((requested & ObjectTypeRights.Access) != 0 && ACCESSEnabled) missing &= ~ObjectTypeRights.Access;
+            if ((requested & ObjectTypeRights.Read) != 0 && READEnabled) missing &= ~ObjectTypeRights.Read;
+            if ((requested & ObjectTypeRights.Change) != 0 && CHANGEEnabled) missing &= ~ObjectTypeRights.Change;
+            if ((requested & ObjectTypeRights.ChangeRights) != 0 && CHANGERIGHTSEnabled) missing &= ~ObjectTypeRights.ChangeRights;
+            if ((requested & ObjectTypeRights.Write) != 0 && WRITEEnabled) missing &= ~ObjectTypeRights.Write;
+            if ((requested & ObjectTypeRights.Delete) != 0 && DELETEEnabled) missing &= ~ObjectTypeRights.Delete;
+            return missing;
         }
 
         public String Description
